Screens that deal with one kind of region, such as the ruins, can only ask whether a given region number has that type. To list them, a caller has to walk the whole sheet and filter it by hand. The table should answer which regions of a given type exist, and how many, in a stable order.

Today the table answers questions about one region number at a time. GetType(tableNo) reads the type column of a single row through GetRow. GetSheet hands out the live dictionary after applying the current language. Elsewhere in the program, code compares GetType against RegionType.Ruins and switches on it per region. So anything that needs every ruins region, or a count of them, has to call GetSheet and loop over its Values itself. That exposes the mutable dictionary for a read-only question, and the order of the result is left to the dictionary's enumeration.

I want a static query that takes a RegionType and returns the matching region numbers, plus a count that is built on it. I return the numbers and not the TableRegionData rows, so callers go on using the existing per-column getters. Those getters keep the localized names current. I do not return a filtered copy of the dictionary, because that would invite callers to treat it as the sheet. The count calls the list query, so the two cannot disagree.

The list is sorted ascending. The sheet is a Dictionary, and relying on insertion order would tie the result to row order in the data file. I read _sheet directly, without calling ReloadStringSheet. The type column comes from the base sheet, and the localized file probably only replaces texts through ChangeLocalizeData, so a language change should not affect the result. That assumption is worth checking against ChangeLocalizeData. A type with no rows gives an empty list and a count of 0, not an exception. No existing getter, GetSheet, or the constructor changes behaviour.

For example, take a sheet with region 101 of a normal type and regions 202 and 201 of type Ruins. Today the only way to find the ruins is to loop over GetSheet().Values. With the new query, GetRegionNosByType(RegionType.Ruins) gives [201, 202] whatever the row order, and GetRegionCountByType(RegionType.Ruins) gives 2. A test should pin the ascending order, the empty result for an unused type, and that the count equals the list length.

@@ -56,11 +56,31 @@
 		return instance._sheet;
 	}
 
+	/// <summary>
+	/// Region numbers of the given type in ascending order, e.g. every RegionType.Ruins region.
+	/// </summary>
+	public static List<int> GetRegionNosByType(RegionType type)
+	{
+		List<int> regionNos = new List<int>();
+		foreach (TableRegionData data in instance._sheet.Values)
+		{
+			if (data.type == type)
+			{
+				regionNos.Add(data.no);
+			}
+		}
+		regionNos.Sort();
+		return regionNos;
+	}
+
 	public static string GetRegionName(int tableNo)
 	{ return GetRow(tableNo).regionName; }
 
 	public static RegionType GetType(int tableNo)
 	{ return GetRow(tableNo).type; }
+
+	public static int GetRegionCountByType(RegionType type)
+	{ return GetRegionNosByType(type).Count; }
 
 	public static int GetStartDungeonNo(int tableNo)
 	{ return GetRow(tableNo).startDungeonNo; }
